Holding two creatures of the same type with one touch merges them in the very physics step the second one is grabbed. The player never sees the pair together and has no chance to let one go before the merge happens. I'd like an optional merge delay that designers can set on the scene object: creatures of one type must be held together for that many seconds before they merge, and letting go before then cancels the pending merge. When no delay is set, merging must stay exactly as immediate as it is today.

In FixedUpdate, every held creature is snapped to the touch position. Then each type's list is checked. A list with fewer than two entries is skipped. Any larger list is merged into its first entry at once, and the others are handed to Destroy. Nothing in that path looks at time. The moment a second creature of a type is registered, the very next physics step merges it. That is the gap: a pair of same-type creatures can never simply be held together, even briefly.

I want a serialized float for the delay that defaults to zero, plus a second dictionary keyed by CharacterType. For each type, that dictionary records the physics time at which its group first held two or more creatures. An entry exists only while a merge is pending for that type. A small private helper decides whether a type's group is due. If the delay is zero or less, it returns true straight away and records nothing, so the default path behaves exactly as now. Otherwise, on the first step that finds no entry, it stores Time.fixedTime and returns false. On later steps it returns true once Time.fixedTime minus the stored value reaches the delay. In FixedUpdate, that check comes right after the existing count test and uses the same continue style.

I use Time.fixedTime rather than Time.time because the check runs in FixedUpdate, and fixedTime is the clock that advances with those steps. I also prefer a timestamp per type over a countdown decremented each step. A timestamp needs no per-step write, and it cannot drift if the step length changes. I considered one global timer instead of a per-type one, but the holder already groups everything by type, and two different types held at once should not share a wait.

The pending entry has to be cleared when the group stops qualifying. Membership only shrinks through Unregister: on release, on death, and through OnDestroy for creatures consumed by a merge. So after Unregister removes a creature, it drops the type's entry if fewer than two remain. Doing this in Unregister rather than in FixedUpdate's count check matters for one case. If a creature is released and another grabbed between two physics steps, the count never looks below two to FixedUpdate, and the old timestamp would wrongly carry over. Clearing in Unregister makes the new pair start a fresh wait.

The entry must also be cleared right after a merge. The existing comment notes that Destroy takes effect after the current step. So on the next step the consumed creatures are probably still in the list until Character.OnDestroy unregisters them. Unity can run several FixedUpdate calls in one frame. If the old timestamp were left in place, the already-elapsed wait would let a second step merge the same doomed objects again. Removing the entry after the merge loop means such a step starts a new wait and skips. Then the later Unregister calls bring the count to one and clear it. With the delay at zero, that extra step behaves as it does today, which is what "no change by default" requires.

Example: the delay is set to 0.5 and the fixed step is 0.02. Two level-2 creatures are held together from fixedTime 1.00. Under the present lines they merge into a level-3 creature in the 1.00 step. Under the new lines, the 1.00 step records 1.00 and skips. The merge happens in the first step where fixedTime minus 1.00 is at least 0.5, around 1.50, depending on float rounding. If instead one creature is released at 1.20, Unregister drops the group to one and clears the entry. A regrab at 1.30 then waits until about 1.80. With the delay left at 0, the two creatures merge in the 1.00 step exactly as before.

Some edge cases. A third creature joining a pending pair does not restart the wait. It simply merges along with the others when the time comes, in the same order as now: the earliest registered survives. A negative delay is treated like zero by the early return, so no clamping is needed. If the holder is created on demand by the I property, it gets the zero default, so only a scene-placed instance can have a delay configured. Callers in Character only use Register and Unregister, and their signatures and effects on the list stay the same.

The class header comment currently says same-type creatures are merged into the first registered one, with no mention of timing. I'll extend it to say the merge happens at once or after the configured delay. I'll also add comments on the new field and dictionary explaining what zero means and when entries exist.

A test should pin down four things. With a zero delay, a pair merges in the step after the second registration. With a positive delay, no merge happens before the delay and one happens on the first step after it. Releasing before the delay and regrabbing restarts the wait. And two physics steps in one frame after a delayed merge do not call Combine a second time on creatures already marked for destruction.

@@ -2,7 +2,8 @@
  * Holds the creatures currently grabbed by a touch, grouped by type. Character registers itself on
  * pointer down and removes itself on release, death or destruction. Every physics step snaps each
  * held creature to the touch's world position with zero velocity. When two or more of one type are
- * held, they are merged into the first registered one.
+ * held, they are merged into the first registered one, either at once or, if a merge delay is set,
+ * only after they have been held together for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     private Dictionary<CharacterType, List<Character>> characterList = new Dictionary<CharacterType, List<Character>>();
 
+    // Seconds that two or more creatures of one type must be held together before they merge.
+    // Zero or less merges in the same physics step, as before.
+    [SerializeField]
+    private float mergeDelay = 0f;
+
+    // Physics time at which each type's group first held two or more creatures. An entry exists
+    // only while a merge is pending for that type.
+    private Dictionary<CharacterType, float> groupedSince = new Dictionary<CharacterType, float>();
+
     public void Register(Character c)
     {
         if (!characterList.ContainsKey(c.Status.type))
@@ -49,6 +59,13 @@
         {
             characterList[c.Status.type].Remove(c);
         }
+
+        // A group that no longer holds two creatures has nothing to merge, so its wait starts
+        // over the next time it fills up again.
+        if (characterList[c.Status.type].Count < 2)
+        {
+            groupedSince.Remove(c.Status.type);
+        }
     }
 
     void FixedUpdate()
@@ -68,6 +85,11 @@
                 continue;
             }
 
+            if (!IsMergeDue(type))
+            {
+                continue;
+            }
+
             {
                 // The earliest registered creature survives. For example, with three level-2
                 // creatures held, the first merge gives 3 and the second gives max(3, 2) + 1 = 4.
@@ -80,7 +102,27 @@
                     // during this loop. Each entry is removed later through Character.OnDestroy.
                     Destroy(stockCombineTarget.gameObject);
                 }
+
+                // The merged creatures leave the list only when they are destroyed, so the wait is
+                // restarted here rather than left elapsed for the next physics step.
+                groupedSince.Remove(type);
             }
         }
     }
+
+    private bool IsMergeDue(CharacterType type)
+    {
+        if (mergeDelay <= 0f)
+        {
+            return true;
+        }
+
+        float since;
+        if (!groupedSince.TryGetValue(type, out since))
+        {
+            groupedSince[type] = Time.fixedTime;
+            return false;
+        }
+        return Time.fixedTime - since >= mergeDelay;
+    }
 }
